Graying a UITexture and then un-graying it does not give back what was there. Restoring always sets the NGUI default "Unlit/Transparent Colored" shader, so a texture that used any other shader loses it after it is grayed once. This happens through disabled buttons, ChangeObjectsToGray or direct calls. Graying should remember the shader each texture had before it turned gray, and restoring should put that shader back. Textures with nothing remembered should fall back to the default shader as they do today. Remembered entries for destroyed textures should not pile up for the life of the game.

Today ChangeUITextureToGary picks one of two shaders by name. Graying uses "Tallenor/TallenorToGray" and restoring uses "Unlit/Transparent Colored". The result is assigned only if it differs from the current shader. Nothing about the texture's earlier state is kept. For sprites the file does the opposite: it caches the original atlas under the shared name and looks it up again on restore. Textures get no matching treatment, so "restore" really means "reset to the NGUI default".

That is fine for textures that already use the default shader. It is wrong for any other shader, such as a packed, additive or custom project shader. Take a texture whose shader is a custom glow shader. Graying sets the gray shader and restoring sets "Unlit/Transparent Colored", so the glow is gone for good. The button hook in GetInstance routes a disabled or re-enabled button's UITexture through this same method, unless the button has a disabled sprite, has grayOnDisEnable off, or has no tweenTarget. So toggling a button's interactability is enough to break the texture's look, with no direct call to the controller.

The fix is to remember, per texture, the shader that was in use just before it turned gray, and hand it back on restore. I keep this in a new dictionary keyed by UITexture, next to the existing caches. Keying by the component and not by GameObject keeps it apart from m_grayObjDic. That dictionary is keyed by GameObject and cleared through the TallenorGrayOnDestroy callback, and that callback also fires when a sprite on the same object is restored. Sharing that path would let a sprite restore wipe a texture's remembered shader.

While graying, the original is recorded only when three things hold. The current shader is not null, it is not already the gray shader, and no entry exists for that texture yet. The second and third conditions matter when graying happens twice, for example when ChangeObjectsToGray(go, true) runs on a hierarchy that is already gray. Without them the second call would record the gray shader as the "original", and restoring would leave the texture gray. With them, the first call records the glow shader and the second call sees that the current shader equals the gray shader and records nothing. Restore then gives the glow shader back.

While restoring, I look up the remembered shader. If one is found and it is not null, it is used. Otherwise the code falls back to Shader.Find("Unlit/Transparent Colored") exactly as before. Either way the entry is removed, so a later gray-then-restore cycle records afresh. The fallback keeps every current call working unchanged. A texture that is restored without having been grayed through the controller still ends up on the default shader, which is what ChangeObjectsToGray(go, false) does to such textures today. Other approaches would leave those textures alone, but that would quietly change the behaviour of ChangeObjectsToGray for callers that rely on it as a reset. The task only asks that a grayed texture gets back what it had.

I do not record a null shader. UITexture can report no shader when it is driven purely by a material. Putting null back would be a different outcome from today's restore, and the default shader is the safer continuation. Recording only non-null values also means the "found and not null" check on restore is simply a guard, not a path that is reached in practice.

A texture that was grayed with the default shader gives the same result as before. The default shader is remembered and put back, and that is what the old code assigned anyway. The "assign only when different" check below the selection stays as it is, so no redundant assignment happens when the shaders match.

The other concern is lifetime. The new dictionary holds references to UITexture components. If a grayed texture's object is destroyed, the managed wrapper and its entry would stay in the dictionary for as long as the singleton lives. I could attach the destroy helper to textures too, but as noted its callback works per GameObject, and restoring a sprite on the same object destroys the helper. That couples the two in a way I would rather avoid. A sweep is simpler. ReleaseGrayAtlas is already the controller's release point, called by the game when it wants caches trimmed, so at its end I drop every entry whose key compares equal to null in Unity's sense.

Removing destroyed keys from a Dictionary is safe. Unity objects hash by instance id, and their equality compares instance ids when both references are real managed objects. Looking up the same dead wrapper therefore finds its own slot. I collect the dead keys into a List first and remove them afterwards, because removing while enumerating Keys would throw. List comes from System.Collections.Generic, which the file already imports, so no new import is needed.

The comments have to follow. The header says "Textures just switch shader", which becomes false, so I reword it to say textures switch to the gray shader and their previous shader is remembered for restoring. The ReleaseGrayAtlas comment describes only the atlas handling, so I extend it to mention that entries for destroyed textures are dropped as well. The new branches in ChangeUITextureToGary carry short comments in the same style as the rest of the file.

Nothing that callers use changes shape. ChangeUITextureToGary keeps its name, with its spelling, and its parameters. ChangeObjectsToGray, ChangeUISpriteToGray and GetInstance are untouched. The existing tests gray and restore a whole object, gray and restore a single sprite and check that the helper component is gone, and those paths behave as before. The sprite helper is never added to textures, so the check that the helper is absent cannot be affected.

A test should pin down the new behaviour directly. Give a UITexture a shader other than "Unlit/Transparent Colored", gray it and check that it carries the gray shader, then restore it and check that the original shader is back. A second case should gray twice before restoring and expect the same original. A third should restore a texture that was never grayed and expect the default shader, matching today. A fourth could destroy a grayed texture's object, call ReleaseGrayAtlas, and then gray and restore a fresh texture to show that the controller still works.

One edge remains: the gray shader itself can be missing from the build. Then Shader.Find returns null, and graying sets a null shader as it does today. The original shader is still recorded, because the current shader differs from null, so restoring brings it back. That is strictly better than the present reset.

@@ -1,7 +1,8 @@
 /*
  * Turns NGUI widgets gray and back. A sprite is switched to a cached copy of its atlas whose
  * material uses a gray shader over the same texture, and the original atlas is cached under the
- * same name for restoring. Textures just switch shader. Grayed sprite objects are tracked so
+ * same name for restoring. Textures switch to a gray shader, and the shader they used before is
+ * remembered per texture so restoring puts it back. Grayed sprite objects are tracked so
  * ReleaseGrayAtlas can destroy only unused gray atlases, and a helper component drops the entry
  * when such an object is destroyed. GetInstance also hooks UIButton so buttons gray out when
  * disabled.
@@ -16,6 +17,11 @@
     Dictionary<string, UIAtlas> m_cacheOriAtlasDic = new Dictionary<string, UIAtlas>();
 
     Dictionary<GameObject, string> m_grayObjDic = new Dictionary<GameObject, string>();
+
+    /// <summary>
+    /// Shader each grayed texture used before graying, put back when it is restored.
+    /// </summary>
+    Dictionary<UITexture, Shader> m_oriShaderDic = new Dictionary<UITexture, Shader>();
 
     GameObject m_atlasParent = null;
     /// <summary>
@@ -129,10 +135,31 @@
             if (toGray == true)
             {
                 shader = Shader.Find("Tallenor/TallenorToGray");
+
+                // The shader in use before graying is remembered once, so graying twice does not
+                // record the gray shader as the original.
+                if (texture.shader != null &&
+                    texture.shader != shader &&
+                    m_oriShaderDic.ContainsKey(texture) == false)
+                {
+                    m_oriShaderDic[texture] = texture.shader;
+                }
             }
             else
             {
-                shader = Shader.Find("Unlit/Transparent Colored");
+                // The remembered shader is put back. Textures with nothing remembered fall back to
+                // the default NGUI shader.
+                Shader oriShader = null;
+                if (m_oriShaderDic.TryGetValue(texture, out oriShader) && oriShader != null)
+                {
+                    shader = oriShader;
+                }
+                else
+                {
+                    shader = Shader.Find("Unlit/Transparent Colored");
+                }
+
+                m_oriShaderDic.Remove(texture);
             }
 
             // The shader is looked up by name and assigned only when it differs from the current
@@ -263,7 +290,7 @@
     {
         // Gray atlases still used by tracked objects are moved to a new dictionary. The rest are
         // destroyed except the one keyed "MainUI_Atlas", and the cache is then replaced by only
-        // the moved ones.
+        // the moved ones. Remembered shaders of textures that were destroyed are dropped too.
         Dictionary<string, UIAtlas> remainCacheAtlas = new Dictionary<string, UIAtlas>();
 
         //0.遍历_grayObjDic，记住有变灰且存在缓存中的Atlas名
@@ -288,6 +315,26 @@
         }
 
         m_cacheGrayAtlasDic = remainCacheAtlas;
+
+        this.RemoveDestroyedTextures();
+    }
+
+    void RemoveDestroyedTextures()
+    {
+        // Keys are collected first because the dictionary cannot change while it is enumerated.
+        List<UITexture> deadTextures = new List<UITexture>();
+        foreach (UITexture tex in m_oriShaderDic.Keys)
+        {
+            if (tex == null)
+            {
+                deadTextures.Add(tex);
+            }
+        }
+
+        for (int i = 0; i < deadTextures.Count; i++)
+        {
+            m_oriShaderDic.Remove(deadTextures[i]);
+        }
     }
 
     void RemoveGrayObj(TallenorGrayOnDestroy obj)
